Today the JSON serializer can only read back the message types that are hard-coded in its switch. A new message class, or a built-in name such as UInt32 or DateTime, serializes without complaint. On the reading side, though, it silently comes back as null. The only fix is to edit this class and ship it again. Callers should be able to tell a serializer instance which extra type a given name stands for, so those payloads come back typed. Every name that is handled today must still be read exactly as it is now.

DeserializeObject turns a short type name, dataType, into a typed object. It decodes the bytes to a string and switches on the name. Each case passes a concrete generic argument to JsonConvert.DeserializeObject, or calls a Parse method for the primitive names. When no case matches, control falls out of the switch to a bare `return null`. The comments already admit the gap. The summary names UInt32, DateTime and "a newly added message class that has no case yet" as things that yield null. The comment above the switch says a type missing from the list "is never read back, even though SerializeObject writes it without complaint".

The asymmetry is the real weakness. SerializeObject accepts any object and writes it. Reading it back requires the class itself to know the type at compile time. Anyone who adds a message class, or wants to carry a type this file never thought of, must change this file. The failure is also quiet. The closing comment points out that callers cannot tell the unknown-name null apart from a payload that really reads as null.

What I want is a per-instance registry that maps a name to a Type. Callers fill it at startup, and DeserializeObject consults it when the switch has no answer. Json.NET already has the non-generic overload JsonConvert.DeserializeObject(string, Type), so a registered type is read exactly the way the switch cases read their types. It just uses a runtime Type instead of a generic argument. No new library is needed, and the Dictionary it needs comes from System.Collections.Generic, which is already imported.

The code suggests one alternative: keep growing the switch. That works for the names listed in comments, but it never closes the gap for classes defined elsewhere. Another option is to write type information into the payload, for example with Json.NET's TypeNameHandling. That would change the bytes SerializeObject produces, and other peers and stored data probably depend on that format. I am not touching the write side.

Ordering matters. I consult the registry only after the switch misses, so a registration can never change how a name with a case is read. "Int32" still goes through Int32.Parse and "List`1" still yields a List<object> of untyped elements, whatever a caller registers. Every call that works today returns the same thing afterwards. The test that expects 42 from "Int32" with index 1 and count 2, and the round trips of "abc" and 'x', are unaffected. The cost is that registering a built-in name is accepted but has no effect. I say so in the doc comment of the explicit-name overload, rather than trying to mirror the whole case list in a check.

The public surface has three members. RegisterType(Type) uses type.Name as the key. That is the same short name the existing comments describe, which is why List<T> shows up as List`1. RegisterType<T>() is a convenience over it. RegisterType(string, Type) covers senders whose name differs from Type.Name. Keys use StringComparer.Ordinal, so the registry matches names the same ordinal, case-sensitive way the switch does, and the summary now says both do. Registering the same type again under the same name does nothing, so startup code can run twice safely. Registering a different type under a name already taken throws InvalidOperationException. Silently overwriting would let two modules fight over a name, and the loser would get wrongly typed objects with no error.

These members live on JsonSerializer, not on ISerializer. Some code, such as the example program, holds the instance through the interface. It has to keep a reference to the concrete class to register types. Extending the interface would force every other implementation to grow the same feature, which goes beyond this task.

Concurrency needs care. One serializer instance is probably shared by network threads that deserialize while some other code may still be registering. A plain Dictionary is not safe for a concurrent read and write. So both registration and lookup take a private lock object. Registration is rare and the lookup only runs on names the switch missed, so the lock costs the common path nothing.

Null deserves a look. A null dataType matches no case in a C# string switch and reaches the final return today. Dictionary.TryGetValue would throw ArgumentNullException on a null key, so the lookup is skipped when dataType is null, and that call still returns null as before. The registration methods reject a null name or type with ArgumentNullException, because a null key could never be looked up anyway. The string is still decoded before the switch, so an index or count outside the array throws from GetString exactly as now, registered or not.

Here is a concrete case. A sender writes a value of type uint, 7u, and passes "UInt32". The bytes are the single character 7. Today DeserializeObject("UInt32", bytes, 0, 1) has no matching case and returns null. After RegisterType(typeof(uint)), whose Name is "UInt32", the switch still misses, the registry yields typeof(uint), and Json.NET reads the integer 7 and converts it, so the call returns a boxed 7u.

A second case is a hypothetical new request class written as {"Price":1.5}. With no registration the result stays null, just as the comment describes. After RegisterType<ThatClass>() the same bytes come back as an instance with Price set to 1.5. The JSON null payload "null" for such a registered class yields null from Json.NET, so a registered name can still produce null from its payload. The closing comment now says null is reached for names with neither a case nor a registration.

Comments have to follow. The note in SerializeObject now says the name must have a case or a registration. The DeserializeObject summary covers registered names, the ordinal match and the switch-first rule. The comment above the switch no longer claims a missing type is never read back. Below the Chinese note on unsupported built-ins I add a line saying that names such as Nullable`1 can be registered. Registering typeof(int?) keys "Nullable`1", and Json.NET then reads 5 as a boxed int and "null" as null.

Tests should pin down several things. An unregistered "UInt32" still returns null. After RegisterType(typeof(uint)), a round trip of 7u returns 7u. A registered class round-trips with its properties filled. Registering typeof(uint) under "Int32" leaves "Int32" parsing as Int32. Registering the same type twice succeeds, and registering a different type under a taken name throws InvalidOperationException. A null dataType still returns null without throwing. The registry belongs to the instance, so a fresh JsonSerializer, which the existing tests create per assertion, knows none of another instance's registrations.

@@ -15,6 +15,11 @@
     {
         private JsonSerializerSettings m_pJsonSerializeSettings;
 
+        // Types that callers register by name, for names the switch in DeserializeObject has no
+        // case for. Keys match ordinally, like the switch. Guarded by m_pRegisteredTypesLock.
+        private readonly Dictionary<string, Type> m_pRegisteredTypes;
+        private readonly object m_pRegisteredTypesLock = new object();
+
         public JsonSerializer()
         {
             // These settings apply only when writing. Every read below calls JsonConvert without
@@ -22,19 +27,24 @@
             m_pJsonSerializeSettings = new JsonSerializerSettings();
             //选择默认值处理的方式为包含, 防止属性的默认值在Json序列化中被忽略
             m_pJsonSerializeSettings.DefaultValueHandling = DefaultValueHandling.Include;
+
+            m_pRegisteredTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
         }
 
         public byte[] SerializeObject(object o)
         {
             // A null argument serializes to the four characters null. To read the bytes back, the
-            // receiver must pass the matching short type name as dataType.
+            // receiver must pass the matching short type name as dataType, and that name must either
+            // have a case in DeserializeObject or be registered with RegisterType.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o, Formatting.None, m_pJsonSerializeSettings));
         }
 
         /// <summary>
-        /// dataType must equal a case label exactly, including case, because the switch does an
-        /// ordinal string match. Any other name falls through to the final return and yields null,
-        /// for example UInt32, DateTime, or a newly added message class that has no case yet.
+        /// dataType must equal a case label or a registered name exactly, including case, because
+        /// both the switch and the registry do an ordinal string match. The switch is tried first, so
+        /// a registration never changes how a built-in name is read. Any other name falls through to
+        /// the final return and yields null, for example UInt32, DateTime, or a newly added message
+        /// class that has neither a case nor a registration.
         /// </summary>
         public object DeserializeObject(string dataType, byte[] bytes, Int32 index, Int32 count)
         {
@@ -43,8 +53,8 @@
             var str = Encoding.UTF8.GetString(bytes, index, count);
 
             // Each case names a concrete type so Json.NET can fill typed properties. A type
-            // missing from this list is never read back, even though SerializeObject writes it
-            // without complaint.
+            // missing from this list is read back only if it was registered with RegisterType;
+            // otherwise SerializeObject writes it without complaint but it never comes back.
             switch (dataType)
             {
                 case "QHError":
@@ -345,11 +355,74 @@
                     // b. A bare JSON null returns a null string.
                     return JsonConvert.DeserializeObject<String>(str);
                 //未支持的类型：IntPtr UIntPtr Nullable`1
+                // Names without a case, such as Nullable`1 or UInt32, can be registered with RegisterType.
             }
 
-            // Reached for every name without a case. Callers cannot tell this result apart from a
-            // payload that itself reads as null.
+            // A name without a case may still be registered. A null dataType matches neither the
+            // switch nor the registry, so the lookup is skipped for it.
+            Type registered = null;
+            if (dataType != null)
+            {
+                lock (m_pRegisteredTypesLock)
+                {
+                    m_pRegisteredTypes.TryGetValue(dataType, out registered);
+                }
+            }
+            if (registered != null)
+                return JsonConvert.DeserializeObject(str, registered);
+
+            // Reached for every name that has neither a case nor a registration. Callers cannot tell
+            // this result apart from a payload that itself reads as null.
             return null;
+        }
+
+        /// <summary>
+        /// Registers a type under its short name, Type.Name, which is the name a sender passes as
+        /// dataType. DeserializeObject then reads that name back as this type when no case handles it.
+        /// Registering the same type again under the same name does nothing; registering a different
+        /// type under a name already in use throws InvalidOperationException.
+        /// </summary>
+        public void RegisterType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            RegisterType(type.Name, type);
+        }
+
+        /// <summary>
+        /// Generic form of RegisterType(Type).
+        /// </summary>
+        public void RegisterType<T>()
+        {
+            RegisterType(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers a type under an explicit name, for senders whose name differs from Type.Name.
+        /// A name that already has a case in DeserializeObject, such as Int32 or List`1, is accepted
+        /// but has no effect, because the switch answers it first.
+        /// </summary>
+        public void RegisterType(string dataType, Type type)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (m_pRegisteredTypesLock)
+            {
+                Type existing;
+                if (m_pRegisteredTypes.TryGetValue(dataType, out existing))
+                {
+                    if (existing == type)
+                        return;
+
+                    throw new InvalidOperationException("dataType " + dataType + " is already registered for " + existing.FullName);
+                }
+
+                m_pRegisteredTypes.Add(dataType, type);
+            }
         }
     }
 }
